When the room is built with something wrong, the failures are bare runtime errors that say nothing about the room. A missing embedded flavour-text resource ends in a null-argument error from the reader. A label made before the screen canvas exists ends in a null reference. An item given an odd number of vectors ends in an index error. A box with zero or negative cells is built without complaint. A missing item part ends in another null reference. Each of these should stop the build with a message that names the resource, label, item or box involved and says what it needed.

Build puts the whole scene together from hard-coded values and assumes every step works. Where a step can fail, it fails deep inside a framework or engine call. The message that comes out describes that call and not the room. I want each of these failures to say which piece of the room went wrong and what that piece expected, so that whoever changes the scene gets a useful message.

The clearest case is the flavour text. The flavors.flavorTextAsset line passes the result of GetManifestResourceStream("FlavorText.txt") straight into a StreamReader constructor. The comment above it already admits the weakness: a missing resource gives a null stream, and the constructor throws. That exception is an ArgumentNullException for a parameter called stream. It names neither FlavorText.txt nor the assembly. I will move the read into a small helper that checks the stream. If the stream is null, the helper throws a FileNotFoundException that names the resource and the assembly and lists the resource names the assembly does hold. The usual cause is a wrong or missing embedded name, and that list shows at once which one it is. If the stream exists, the helper reads it exactly as before, so a working build gets the same text. FileNotFoundException lives in System.IO, which the file already imports.

Label has the next gap. It calls Object.FindObjectOfType<Canvas>() and reads .transform from the result in the same expression. The file header says labels can only be made after the Main Screen canvas exists. Nothing enforces that, though: a label made too early just dereferences null. I will keep the lookup, test the result, and throw an InvalidOperationException naming the label and the requirement. I considered passing the canvas in explicitly. That would change every Label call in Build and alter the helper's shape for no real gain, because the lookup itself is fine.

Item takes its cubes as a params array of centre and size pairs and reads cubes[i] and cubes[i + 1]. With three vectors, the loop makes "Part 1" from the first pair, then reaches i = 2 and reads cubes[3]. That throws IndexOutOfRangeException and leaves a half-built item in the scene. After the change, an odd count is rejected before any part is made, with an ArgumentException saying how many vectors the named item received. An even count, including every call Build makes today, goes through unchanged. I deliberately do not reject zero vectors here, because an empty item is still a valid object today.

Empty items do matter in one place. The Poster and Plunger specials fetch an item's visible part with GetComponentInChildren<MeshFilter>().gameObject, three times. If an item ever has no parts, that is a null reference with no hint of which item. I will add a small helper next to Item that returns the first mesh part or throws InvalidOperationException naming the item. The three lookups will then use it. For the current items it returns the same objects as before: "Rolled Poster Part 1", "Plunger Stick Part 1" and "Plunger Head Part 1". The comment about the poster root mentions GetComponentInChildren by name, so I will reword it to stay true.

MakeBox trusts its cell counts. With width 0, the collider size becomes (0, 0.66, depth × 0.22) and the centre x becomes (0 − 1) × 0.11 = −0.11. That box has no floor to pack into, and the build carries on silently. The Box component probably sizes a grid from box.size, so a negative count would likely fail later and somewhere less clear. I will reject any width or depth below 1 with an ArgumentOutOfRangeException that names the box number and both counts. The three calls in Build pass 4 × 4, 4 × 4 and 2 × 2, so they still pass the check.

The file imports UnityEngine and uses the unqualified Object in Label. Adding using System would make Object ambiguous, so I will write System.InvalidOperationException, System.ArgumentException, System.ArgumentOutOfRangeException and System.Reflection.Assembly in full. This matches how the file already writes its names: plainly and without extra aliases.

Nothing a caller sees changes when the scene is valid. Room.Build() is still called with no arguments. It builds the same objects in the same order, and halls still counts the same nine haulables. Only the exceptions on broken input change, in type and in message. No stored format or setting is involved.

A test should build the room normally and confirm the poster's rolledVerion and the plunger's two parts are the same Part 1 objects as before. It should also check that the flavour text matches the embedded file. The new paths need their own cases. Reading a missing resource name should give a FileNotFoundException whose message contains that name. Building with Item given three vectors should throw before "Part 1" is created. MakeBox with a width of 0 should throw ArgumentOutOfRangeException for width. The Label case is easiest to cover by calling it before any Canvas exists and checking that the message names the label.

@@ -197,9 +197,9 @@
         Engine.MakePrefab(testCube);
         check.testCubePrefab = testCube;
         // The flavour text is read from the embedded resource "FlavorText.txt" in the assembly
-        // that holds FlavorTextLibrary. If that resource is absent, GetManifestResourceStream
-        // returns null and the StreamReader constructor throws.
-        flavors.flavorTextAsset = new TextAsset(new StreamReader(typeof(FlavorTextLibrary).Assembly.GetManifestResourceStream("FlavorText.txt")).ReadToEnd());
+        // that holds FlavorTextLibrary. If that resource is absent, Build stops with an error that
+        // names the resource, the assembly and the resources the assembly does hold.
+        flavors.flavorTextAsset = new TextAsset(ReadResource(typeof(FlavorTextLibrary).Assembly, "FlavorText.txt"));
 
         // The furniture and its surfaces
         HallItAble shelfBody = Haul<HallItAble>("Shelf", new Vector3(-1.4f, 1, 10.25f), new Vector3(0.9f, 2, 0.1f), false);
@@ -248,12 +248,11 @@
         blinds.blindsClosed = Cube("Blinds Closed", new Vector3(2.42f, 1.6f, 7), new Vector3(0.05f, 0.8f, 0.8f), null);
         blinds.openSound = Clip("Blinds Opening");
         blinds.closeSound = Clip("Blinds Closing");
-        // The poster root has no mesh, so GetComponentInChildren finds its only part, "Rolled
-        // Poster Part 1".
-        Block("Poster", new Vector3(-2.4f, 1.6f, 7), new Vector3(0.05f, 0.8f, 0.6f), 8, "Posters").AddComponent<Poster>().rolledVerion = poster.GetComponentInChildren<MeshFilter>().gameObject;
+        // The poster root has no mesh, so Part finds its only part, "Rolled Poster Part 1".
+        Block("Poster", new Vector3(-2.4f, 1.6f, 7), new Vector3(0.05f, 0.8f, 0.6f), 8, "Posters").AddComponent<Poster>().rolledVerion = Part(poster);
         Plunger plunger = Block("Plunger", new Vector3(-1.9f, 0.35f, 9.4f), new Vector3(0.15f, 0.7f, 0.15f), 8).AddComponent<Plunger>();
-        plunger.plungerStick = stick.GetComponentInChildren<MeshFilter>().gameObject;
-        plunger.plungerHead = head.GetComponentInChildren<MeshFilter>().gameObject;
+        plunger.plungerStick = Part(stick);
+        plunger.plungerHead = Part(head);
         plunger.standInPlunger = Cube("Plunger Stand In", new Vector3(-1.9f, 0.35f, 9.4f), new Vector3(0.1f, 0.7f, 0.1f), null);
         plunger.plungerHeadSpot = Thing("Plunger Head Spot", new Vector3(-1, 0.04f, 8.9f), null).transform;
 
@@ -431,11 +430,30 @@
         return go;
     }
 
+    static string ReadResource(System.Reflection.Assembly assembly, string resource)
+    {
+        // GetManifestResourceStream gives null for a missing resource, which StreamReader would
+        // only report as a null stream argument, so the missing name is reported here instead.
+        Stream stream = assembly.GetManifestResourceStream(resource);
+        if (stream == null)
+        {
+            string held = string.Join(", ", assembly.GetManifestResourceNames());
+            throw new FileNotFoundException("Room.Build needs the embedded resource \"" + resource + "\" in assembly " + assembly.GetName().Name + ", which holds " + (held.Length == 0 ? "no resources" : "only: " + held) + ".", resource);
+        }
+        return new StreamReader(stream).ReadToEnd();
+    }
+
     static Text Label(string name, string text)
     {
         // The label attaches to the first Canvas found, which in this scene can only be Main
-        // Screen.
-        Text t = Ui(name, Object.FindObjectOfType<Canvas>().transform, true).AddComponent<Text>();
+        // Screen. Without one, Build stops with an error naming the label rather than a bare null
+        // reference.
+        Canvas canvas = Object.FindObjectOfType<Canvas>();
+        if (canvas == null)
+        {
+            throw new System.InvalidOperationException("Label \"" + name + "\" needs the Main Screen canvas, so it must be made after that canvas exists.");
+        }
+        Text t = Ui(name, canvas.transform, true).AddComponent<Text>();
         t.text = text;
         return t;
     }
@@ -457,9 +475,25 @@
         return h;
     }
 
+    // The visible part of an item, for specials that swap an item's part in and out.
+    static GameObject Part(GameObject item)
+    {
+        MeshFilter part = item.GetComponentInChildren<MeshFilter>();
+        if (part == null)
+        {
+            throw new System.InvalidOperationException("Item \"" + item.name + "\" has no part with a mesh to hand over.");
+        }
+        return part.gameObject;
+    }
+
     // An item resting at its position, of cubes given as pairs of centre and size.
     static GameObject Item(string name, Vector3 position, params Vector3[] cubes)
     {
+        // An odd count is rejected before anything is made, so no half-built item is left behind.
+        if (cubes.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Item \"" + name + "\" needs its cubes as pairs of centre and size, but got " + cubes.Length + " vectors.", "cubes");
+        }
         GameObject go = Thing(name, position, null);
         go.AddComponent<FlavorText>();
         // The cubes come in pairs of centre and size, giving parts named "<name> Part 1", "<name>
@@ -470,6 +504,10 @@
 
     static void MakeBox(int n, Vector3 origin, int width, int depth, GameObject point)
     {
+        if (width < 1 || depth < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(width < 1 ? "width" : "depth", "Box " + n + " needs at least one cell each way, but was given " + width + " × " + depth + ".");
+        }
         // Each cell is 0.22 units, and every box is 3 cells high.
         GameObject go = Block("Box " + n, origin, new Vector3(width, 3, depth) * 0.22f, 8, "Box");
         BoxCollider c = go.GetComponent<BoxCollider>();
